When a user types something into the filter or bookmark column, or a text import supplies a bookmark caption, anything the caption setters do not recognise is silently ignored. The setter comments say the UI should warn the user first, but the UI has no way to know which inputs the setters accept. It would have to copy the token lists by hand, and the two flags even accept different tokens. Callers need a way to ask up front whether a given input will be accepted, answered from the same rules the setters use, so the two can never drift apart.

Today `FilterCaption` and `BookmarkCaption` each parse input inline. The setter trims and uppercases the value and compares it against a chain of literal tokens. For the filter, "X", "+", "Y" and "J" switch it on. The empty string, "-" and "N" switch it off, and the empty case also covers the trimmed off caption " ". The bookmark setter has the same chains plus "1" for on and "0" for off. Any other input falls through to the comment "no warning here, since a specific message SHOULD have been sent from UI side". So the flag stays as it was and the caller learns nothing.

The weakness is that the rule lives only inside the setters. A UI cell validator or the text import would have to restate both chains to warn the user. The difference between the two flags over "1" and "0" makes such a copy easy to get wrong. In the program, a text import assigns `BookmarkCaption` straight from an imported entry, and a grid column writes `SortCaption` from cell values. Those are exactly the places where a check before assignment would be useful.

I want the accepted tokens written down once per flag and per state, as four static string arrays next to the existing caption constants. The on lists begin with the constant's own caption, trimmed and uppercased, which stands for the old `"X".Trim().ToUpper()` term. The off lists begin with the trimmed off caption. The bookmark lists carry "1" and "0" and the filter lists do not, so today's difference between the two flags is kept exactly. I am not unifying them. The task is to expose the existing rules, not to change what `FilterCaption` accepts.

A single private helper then does the matching for both flags. It trims and uppercases the input and checks the on list first. It treats empty input or an entry of the off list as off. It returns whether the input was accepted, and the parsed state comes back through an out parameter. The setters call this helper and assign only when it reports a match, which gives the same "unmatched input leaves the flag unchanged" behaviour as the old fall-through. The two validators call the same helper and throw away the parsed state. Because both paths share the helper, a later token added to a list takes effect in the setter and in the check at once.

I considered the other shape the code hints at: turning the setters into methods that return a bool. That would break every caller that assigns the property, such as the text import assigning `BookmarkCaption`, and the property names must stay. A separate instance method that sets and reports would duplicate the property. Static predicates keep every existing line compiling and behaving the same. They also fit the file's existing static helpers `ClearAllFilters` and `FilterCount`, which already work without an instance.

The order of checks matters in one place. The old code tested the on chain before the off chain, and I keep that order. The on and off lists share no token, so this changes no result. Still, keeping it means nobody has to reason about overlap later.

Null needs care. The old setters call `value.Trim()` first, so assigning null throws a NullReferenceException. The helper also starts with `vsValue.Trim()`, so the setters keep throwing on null exactly as before. The validators, however, should answer a question rather than throw. They return false for null before calling the helper. That is also consistent with the setter: an input the setter cannot take is reported as not acceptable.

I keep `String.IsNullOrEmpty` in the off test instead of relying only on a list entry, as the old off chain did. After the trim the value is never null, so this covers only the empty string. The trimmed off caption in the list covers the same case again, as the old `" ".Trim().ToUpper()` term did alongside `IsNullOrEmpty`.

Take the input "x " given to `FilterCaption`. Today it trims to "x", uppercases to "X", matches the first comparison and sets `Filter` true. With the shared lists it normalises to "X", is found in the filter on list, and `Filter` becomes true again. `IsValidFilterCaption("x ")` returns true.

Take "1" given to `FilterCaption`. Today none of the filter comparisons match and `Filter` keeps its value. With the new lines "1" is in neither filter list, so the helper reports no match and `Filter` again keeps its value. `IsValidFilterCaption("1")` returns false and `IsValidBookmarkCaption("1")` returns true, which reflects the asymmetry the caller needs to know about. A word such as "maybe" is rejected by both predicates, and both setters leave their flag alone, as they do now.

The sort caption is left out on purpose. Its setter hands the text to `gV.CultInt` with `SortDefault` as the fallback, so bad text probably ends up as 0 rather than being ignored. Whether a given text parses is decided inside that helper, not in this class, and a check here would only guess at it.

The comments need mending. The header summary gets a sentence saying the accepted inputs are kept in shared lists and can be checked before assignment. The filter setter's "no warning here" comment now points the UI side to the new check instead of only asserting that a message should already have been sent. The bookmark setter's remark about accepting "1" and "0" unlike `FilterCaption` stays true and moves to the bookmark property's summary. The existing comment that " " trims to "" still holds through the helper's normalisation.

Nothing stored changes. `Load` and `Save` are untouched, the byte values written by `Filter` and `Bookmark` are unchanged, and `CopyFrom` and `ImportFromResult` copy the same fields as before. The new members are static, and either internal like the neighbouring helpers or private, so no public surface changes shape.

A test should go through every token in each of the four lists, in lower and mixed case and with surrounding spaces. For each one it should assert that the predicate returns true and that the setter lands on the expected state, starting from both true and false. It should pin down that "1" and "0" are rejected for the filter but accepted for the bookmark. It should check that a rejected input leaves the flag unchanged from both starting states, that the off captions read back from the getters parse to false, and that assigning null still throws while the predicates return false for null.

@@ -4,6 +4,9 @@
  * "X" or " " for display, and their setters parse user input back. Static helpers clear or count
  * the filter flags across a cVocIDItems collection. CopyFrom and ImportFromResult fill the fields
  * from another instance or an older result object, optionally along with the inherited mlLastHash.
+ * The accepted caption inputs are kept in one token list per flag and state. Static checks let a
+ * caller test user input against those same lists before assigning it, since the caption setters
+ * silently ignore input they do not accept.
  */
 using System;
 
@@ -23,6 +26,16 @@
         const string msFILTER_OFF = " ";
 
         /// <summary>
+        /// Accepted caption inputs per flag, compared after Trim and ToUpper. Empty input also counts
+        /// as off, which covers the trimmed off caption " ". Only the bookmark lists accept "1" and "0".
+        /// The caption setters and the IsValid checks both read these lists, so they always agree.
+        /// </summary>
+        static readonly string[] masFILTER_ON_INPUTS = { msFILTER_ON.Trim().ToUpper(), "+", "Y", "J" };
+        static readonly string[] masFILTER_OFF_INPUTS = { msFILTER_OFF.Trim().ToUpper(), "-", "N" };
+        static readonly string[] masBOOKMARK_ON_INPUTS = { msBOOKMARK_ON.Trim().ToUpper(), "1", "+", "Y", "J" };
+        static readonly string[] masBOOKMARK_OFF_INPUTS = { msBOOKMARK_OFF.Trim().ToUpper(), "0", "-", "N" };
+
+        /// <summary>
         /// Both flags are stored as bytes. Only the value 1 reads as true, so any other loaded byte
         /// counts as off.
         /// </summary>
@@ -75,26 +88,29 @@
                 // Input is trimmed and uppercased first, so "x " matches "X". The off caption " "
                 // trims to "", so text read from FilterCaption parses back. Unmatched input leaves
                 // Filter unchanged.
-                value = value.Trim().ToUpper();
-                if (value == "X".Trim().ToUpper() || value == "X" || value == "+" || value == "Y" || value == "J") { Filter = true; return; }
-                if (value == " ".Trim().ToUpper() || String.IsNullOrEmpty(value) || value == "-" || value == "N") { Filter = false; return; }
+                bool bFilter;
+                if (MatchCaption(value, masFILTER_ON_INPUTS, masFILTER_OFF_INPUTS, out bFilter)) { Filter = bFilter; return; }
                 // default if not accepted:
-                // no warning here, since a specific message SHOULD have been sent from UI side @ 1st place, if inputvalue not accepted
+                // no warning here; the UI side can test the input with IsValidFilterCaption beforehand
+                // and send its own specific message if the input is not accepted
             }
         }
 
         public bool Bookmark { get { return myBook == 1; } set { myBook = (value ? (byte)1 : (byte)0); } }
+        /// <summary>
+        /// Unlike FilterCaption, this setter also accepts "1" for on and "0" for off.
+        /// Unmatched input leaves Bookmark unchanged.
+        /// </summary>
         internal string BookmarkCaption
         {
             get { if (!Bookmark) { return msBOOKMARK_OFF; } else { return msBOOKMARK_ON; } }
             set
             {
-                value = value.Trim().ToUpper();
-                // Unlike FilterCaption, this setter also accepts "1" for on and "0" for off.
-                if (value == "X".Trim().ToUpper() || value == "X" || value == "1" || value == "+" || value == "Y" || value == "J") { Bookmark = true; return; }
-                if (value == " ".Trim().ToUpper() || String.IsNullOrEmpty(value) || value == "0" || value == "-" || value == "N") { Bookmark = false; return; }
+                bool bBookmark;
+                if (MatchCaption(value, masBOOKMARK_ON_INPUTS, masBOOKMARK_OFF_INPUTS, out bBookmark)) { Bookmark = bBookmark; return; }
                 // default if not accepted:
-                // no warning here, since a specific message SHOULD have been sent from UI side @ 1st place, if inputvalue not accepted
+                // no warning here; the UI side can test the input with IsValidBookmarkCaption beforehand
+                // and send its own specific message if the input is not accepted
             }
         }
 
@@ -103,6 +119,42 @@
         {
             get { return gV.CultStr(miSort); }
             set { miSort = gV.CultInt(value, cFilterSort.SortDefault); }
+        }
+
+        /// <summary>
+        /// Trims and uppercases the input, then checks the on list before the off list. Empty input
+        /// counts as off. Returns false if neither list accepts the input; vbOn is then false.
+        /// A null input throws, as the caption setters always did.
+        /// </summary>
+        static bool MatchCaption(string vsValue, string[] vasOn, string[] vasOff, out bool vbOn)
+        {
+            string sValue = vsValue.Trim().ToUpper();
+            if (Array.IndexOf(vasOn, sValue) >= 0) { vbOn = true; return true; }
+            if (String.IsNullOrEmpty(sValue) || Array.IndexOf(vasOff, sValue) >= 0) { vbOn = false; return true; }
+            vbOn = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True if assigning vsValue to FilterCaption would set the filter, false if it would be
+        /// ignored. Null is reported as not accepted.
+        /// </summary>
+        internal static bool IsValidFilterCaption(string vsValue)
+        {
+            if (vsValue == null) return false;
+            bool bDummy;
+            return MatchCaption(vsValue, masFILTER_ON_INPUTS, masFILTER_OFF_INPUTS, out bDummy);
+        }
+
+        /// <summary>
+        /// True if assigning vsValue to BookmarkCaption would set the bookmark, false if it would be
+        /// ignored. Null is reported as not accepted.
+        /// </summary>
+        internal static bool IsValidBookmarkCaption(string vsValue)
+        {
+            if (vsValue == null) return false;
+            bool bDummy;
+            return MatchCaption(vsValue, masBOOKMARK_ON_INPUTS, masBOOKMARK_OFF_INPUTS, out bDummy);
         }
 
         /// <summary>
